The calibration report reduces the per-camera outlier tallies to the single largest one, so a user with a poor calibration learns that some camera is bad but not which. The distance errors have the same gap, as they are never broken down by camera. The report should show, for every camera in the project, how many counted frames it was an outlier in, which cameras it was compared with, and its mean, RMS and maximum error. Calling code should be able to read these figures too. A camera never compared with another must still be listed sensibly. Existing figures and text stay as they are.

The need shows most clearly at the end of FromCalibration. By then array holds one outlier tally per camera, and the only thing passed on is array.Max(). The comment there says it openly: one bad camera sets the outlier figure for the whole report. That is a fair way to grade, but once the maximum is taken the index that produced it is gone, and the index is what someone standing in a room full of cameras needs.

The distance samples have a similar gap. Where a sample is recorded, num5 goes to the joint's accumulator and to body.Errors, and I take the overall total to be fed just before that. Nothing is keyed by camera. A rotated or shifted camera raises every one of those averages a little, and none of them points back at it.

So I want a third breakdown beside joints and bodies, with one entry per camera. Each entry carries its outlier frames, an ErrorStatistics for the samples it took part in, and the set of cameras it was compared with. I reuse ErrorStatistics because its Mean, RootMeanSquare and Maximum are the figures the joint and body sections already print, so the numbers can be read side by side.

The main design question is whom to charge for a sample. A distance belongs to a pair, and from one pair alone nobody can tell which camera is wrong. I charge it to both. With three or more cameras the faulty one stands out, because all of its pairs are long, while a good camera has at least one short pair to pull its mean down.

A worked example makes this concrete. Say three cameras place one joint at x = 0, 0.02 and 0.20, with y and z equal. The pair distances are 0.02, 0.20 and 0.18. Today they merge into one joint mean of about 0.133, with no hint of the source. With the new entries the first camera gets 0.02 and 0.20, a mean of 0.11; the second gets 0.02 and 0.18, a mean of 0.10; the third gets 0.20 and 0.18, a mean of 0.19. The third camera is plainly the one to check.

With only two cameras, both entries hold the same samples and so the same errors. That is honest rather than a defect, since the data cannot separate them, and the outlier frames cannot differ either. I considered keeping a full table of camera pairs instead, but it grows quadratically and leaves the reader to do the attribution by eye. The set of partners keeps the useful part of that idea, namely which cameras are tied together at all.

The alternative closest to the present code is to pass array itself into the report and print the tallies. It is smaller, but it answers only half the question: a camera can track every joint in every frame and still sit in the wrong place. Its outlier tally would then look perfect while its mean error is the worst of all. Both figures have to stand together, so I put them in one entry.

Entries are created for every camera before any frame is read, not on the first sample. A camera that never shares a joint is probably the most important one to list, and creating entries lazily would make exactly that one vanish. The price is that such an entry reaches the end with a sample count of zero. ErrorStatistics divides by Count, and in double arithmetic zero over zero is NaN, so the camera entry finishes its errors only when there is at least one sample. Otherwise the values stay at zero and the text says that no joints were shared, which is clearer than printing three zeros that could pass for a perfect score.

Here is an example for that case. Take 200 counted frames and tallies of 10, 10 and 200, where the third camera never shares a joint. At present array.Max() gives 200, and the first two tallies are dropped along with the position of the third. With the change the outlier count is still 200, and the camera section reads 10 of 200, 10 of 200 and 200 of 200, the last followed by the line about no shared joints. The reader sees at once that the third camera is the cause.

The value given to the constructor as outlierCount stays array.Max(), so the figure that the percentage and its grade presumably rest on does not move. The tallies are copied into the camera entries after counting is complete, which leaves the counting loop alone. The constructor is private, so one more parameter is no concern for other files. The rest of the program takes CalibrationReport.Instance or calls FromCalibration with a project, and both keep their shape.

For the empty report I start the field as a zero-length array. The parameterless constructor sets nothing, so without that the new getter would return null on Instance, and callers that load a session before any calibration exists would need a guard. With an empty array a loop over the cameras simply does nothing. I return an array rather than a dictionary because the entries are dense and the index already is the camera's index in the project.

In the text, the camera section goes after the joint section, just before BuildReport returns, so everything printed above it keeps its wording and order. The three error lines use the same resource strings as the joint and body entries. The headings and the outlier and partner lines are plain literals, because I have no ids for them in the string table and inventing one would be wrong. They can move there later if the report is ever translated. Their layout next to the existing lines still has to be checked in a rendered report.

Cameras are numbered from 1 in the text while the entries and Partners use zero-based indices, so the text adds one in both places. Whether the rest of the program labels cameras from one still has to be checked. Partners are sorted before printing, since a HashSet promises no order and the report should read the same on every run. The numbers go through the invariant culture, as the other figures do.

One assumption deserves a look when I make the change: the slots l and m of array4 must still hold the camera indices of the current joint when the sample is recorded. They probably do, as the positions come from the same slots. A test should pin the three-camera example with means of 0.11, 0.10 and 0.19 to a small tolerance, and check that the per-camera sample counts add up to twice the overall count. It should also cover a camera that never shares a joint, expecting zero errors, no partners and no NaN anywhere in the text. A last case should assert that the largest OutlierFrames equals GetOutlierCount, and that Instance returns an empty camera array.

@@ -73,9 +73,43 @@
 		public int Id;
 	}
 
+	/// <summary>
+	/// OutlierFrames counts the counted frames in which this camera missed a joint or was the only
+	/// one tracking it. Errors holds every distance sample this camera took part in, so each sample
+	/// appears under both cameras of its pair. Partners holds the indices of the cameras at the
+	/// other end of those samples.
+	/// </summary>
+	public sealed class CameraStatistics
+	{
+		public int OutlierFrames;
+		public HashSet<int> Partners = new HashSet<int>();
+		public ErrorStatistics Errors = new ErrorStatistics();
+
+		public void AddSample(int partner, float distance)
+		{
+			this.Partners.Add(partner);
+			this.Errors.Add(distance);
+		}
+
+		/// <summary>
+		/// A camera entry exists even when the camera never shared a joint. Its errors then stay
+		/// at zero, because finishing them would divide by a zero count and give NaN.
+		/// </summary>
+		public void Finish()
+		{
+			if (this.Errors.Count > 0)
+				this.Errors.Finish();
+		}
+	}
+
 	#endregion
 
 	#region Class Members
+
+	/// <summary>
+	/// One entry per project camera, in project order; empty for the empty report.
+	/// </summary>
+	private CameraStatistics[] cameraStatistics = new CameraStatistics[0];
 
 	/// <summary>
 	/// Empty report, returned whenever a project yields no error samples. Its FrameCount is zero
@@ -104,8 +138,9 @@
 	{
 	}
 
-	private CalibrationReport(int frameCount, ErrorStatistics overallStatistics, int outlierCount, Vector3 minBounds, Vector3 maxBounds, Dictionary<int, BodyStatistics> bodyStatistics, Dictionary<int, ErrorStatistics> jointStatistics)
-	{
+	private CalibrationReport(int frameCount, ErrorStatistics overallStatistics, int outlierCount, Vector3 minBounds, Vector3 maxBounds, Dictionary<int, BodyStatistics> bodyStatistics, Dictionary<int, ErrorStatistics> jointStatistics, CameraStatistics[] cameraStatistics)
+	{
+		this.SetCameraStatistics(cameraStatistics);
 		this.FrameCount = frameCount;
 		this.SetOverallStatistics(overallStatistics);
 		this.SetOutlierCount(outlierCount);
@@ -269,6 +304,19 @@
 		this.jointStatistics = a;
 	}
 
+	/// <summary>
+	/// Indexed like the project's cameras. Never null: the empty report returns an empty array.
+	/// </summary>
+	public CameraStatistics[] GetCameraStatistics()
+	{
+		return this.cameraStatistics;
+	}
+
+	private void SetCameraStatistics(CameraStatistics[] a)
+	{
+		this.cameraStatistics = a;
+	}
+
 	public string Report
 	{
 		get
@@ -401,6 +449,13 @@
 			// Per-camera count of counted frames in which that camera missed some joint; the
 			// largest entry becomes the outlier count.
 			int[] array = new int[project.GetCameras().Count];
+			// Created up front for every camera, so one that never shares a joint is still listed
+			// in the report.
+			CameraStatistics[] cameraStatistics = new CameraStatistics[array.Length];
+			for (int i = 0; i < cameraStatistics.Length; i++)
+			{
+				cameraStatistics[i] = new CameraStatistics();
+			}
 			// Per-frame flag marking cameras that missed a joint, or that were the sole camera
 			// tracking it.
 			bool[] array2 = new bool[project.GetCameras().Count];
@@ -492,6 +547,11 @@
 										}
 										jointErrors.Add(num5);
 										body.Errors.Add(num5);
+										// A single pair cannot tell which camera is off, so the
+										// sample is charged to both; a bad camera stands out
+										// because all of its pairs are long.
+										cameraStatistics[array4[l]].AddSample(array4[m], num5);
+										cameraStatistics[array4[m]].AddSample(array4[l], num5);
 										// Both points of each pair widen the bounding box, so only
 										// positions taken from multi-camera joints define the
 										// extent.
@@ -553,9 +613,14 @@
 			{
 				keyValuePair4.Value.Finish();
 			}
+			for (int i = 0; i < cameraStatistics.Length; i++)
+			{
+				cameraStatistics[i].OutlierFrames = array[i];
+				cameraStatistics[i].Finish();
+			}
 			// Passes the largest per-camera outlier tally, so one bad camera sets the outlier
 			// figure for the whole report.
-			return new CalibrationReport(num, overall, array.Max(), vector, vector2, dictionary2, dictionary);
+			return new CalibrationReport(num, overall, array.Max(), vector, vector2, dictionary2, dictionary, cameraStatistics);
 		}
 		return Instance;
 	}
@@ -666,6 +731,40 @@
 				keyValuePair2.Value.Maximum
 			});
 		}
+		text = text + newLine + newLine + "Cameras:";
+		for (int i = 0; i < this.GetCameraStatistics().Length; i++)
+		{
+			CameraStatistics camera = this.GetCameraStatistics()[i];
+			// Cameras are numbered from 1 in the text, while the statistics use zero-based indices.
+			text = text + newLine + string.Format(CultureInfo.InvariantCulture, "Camera {0}", new object[]
+			{
+				i + 1
+			});
+			text = text + newLine + string.Format(CultureInfo.InvariantCulture, "Outlier frames: {0} of {1}", new object[]
+			{
+				camera.OutlierFrames,
+				this.FrameCount
+			});
+			if (camera.Errors.Count == 0)
+			{
+				text = text + newLine + "No joints shared with another camera";
+				continue;
+			}
+			// Sorted because a HashSet does not promise any enumeration order.
+			text = text + newLine + "Compared with cameras: " + string.Join(", ", camera.Partners.OrderBy((int p) => p).Select((int p) => (p + 1).ToString(CultureInfo.InvariantCulture)));
+			text = text + newLine + string.Format(CultureInfo.InvariantCulture, ResourceStrings4.GetString(-194634593), new object[]
+			{
+				camera.Errors.Mean
+			});
+			text = text + newLine + string.Format(CultureInfo.InvariantCulture, ResourceStrings4.GetString(-194634561), new object[]
+			{
+				camera.Errors.RootMeanSquare
+			});
+			text = text + newLine + string.Format(CultureInfo.InvariantCulture, ResourceStrings4.GetString(-194634530), new object[]
+			{
+				camera.Errors.Maximum
+			});
+		}
 		return text;
 	}
 
